When the parent links form a loop, the exception from GetNext should show the user where that loop runs. Today it gives a flat list of objects that can also include ones merely lying between two loops. If a loop passes through an object that has only an alternative parent, the list can even be empty below the heading.

The message should trace loops step by step from child to parent back to the start, mark steps that use the alternative parent, and leave out objects on no loop. Heading, exception type and the handing out of loop-free trees stay as they are.

GetNext throws when nodes are left in the queue and none of them has a pending count of zero. At that moment the only help the user gets is the text FindLoop builds under the heading "Schleife im Zeilen-Schema:". The user has to repair the schema from that text, so it needs to say which links close on themselves. At present it doesn't do that reliably, and in one case it says nothing at all.

The cause is that two parts of the class look at different things. The constructor and DecrementPotentialChildCount work on the tree nodes: Parent always counts, and AlternativeParent counts when Switch is not Never. FindLoop receives only the Object of each node and works on StandardParent, AlternativeParent and Switch of those objects. It also begins by discarding every object whose StandardParent is null, and the counting has no such rule.

That first filter does real harm. Take two nodes, Kopf and Detail. Detail has Kopf as its parent. Kopf has no standard parent, but its Switch is not Never and its alternative parent is Detail. The constructor gives both a count of one, so GetNext finds no zero and goes to the exception. I assume here that the objects carry the same links as their nodes, which is probably the normal case.

With the present lines, FindLoop starts with only Detail, because Kopf fails the StandardParent check. Kopf is then not in the set, so Detail counts as free of predecessors as long as it has no other parent in there, and the first pass takes it out. The set is empty, and the exception consists of the heading and nothing else. The user learns that a loop exists but not one name from it.

The second weakness shows up with more than one loop. The elimination stops at objects that still have some parent in the set, and that holds for everything below a loop as well as on it. Suppose A and B name each other, A also has D as its alternative parent, D has E as its parent, and E and F name each other. All five stay in the queue, and all five appear in one comma-separated list. Nothing in it shows that there are two loops or that D belongs to neither.

I want the search to follow exactly the links that are counted. So I put the rule about Parent and AlternativeParent into one helper, GetParents, and let the constructor, DecrementPotentialChildCount and FindLoop all use it. Fixing only the StandardParent filter would cure the empty message, but it would leave two descriptions of the same rule that can drift apart again, and the list would still be flat.

GetParents yields the parent first and the alternative parent second, skipping null. The constructor therefore enters nodes in the same sequence as before, which matters because GetNext takes the first zero it meets in the dictionary. If both links lead to the same node, it is yielded twice, so the count goes up twice and comes down twice, just as it does today. UpdateChildCount existed only to skip null and has no job left, so it goes.

FindLoop then holds a table from each remaining node to its parents. As long as some nodes have no parent left in the table, they are dropped; this is the old elimination idea on the right links. Once every node left has a parent that is also left, walking upwards from any of them must revisit a node, because the table is finite. The part of the path from that node onwards is a real loop. Whatever was walked before it only hangs below and is skipped.

After noting a loop I have to break it to carry on. Dropping all its nodes would be simpler, but a second loop that shares one of them would vanish without a word. I cut only the link from the last node back to the first, and the elimination and the walk then continue on what is left. Each pass takes away at least one node or one link, so the search ends. A further loop that runs over a link already cut isn't traced separately. Removing that one link would break it too, and if the user repairs a different link, the next run shows the rest.

For Kopf and Detail, entered in that order, the table holds Kopf with Detail as parent and Detail with Kopf. The walk goes Kopf, Detail, and meets Kopf again. Leaving the numbers aside, the message has Kopf on the first line, then an arrow marked "(alternativ)" to Detail, then a plain arrow back to Kopf. The mark tells the user which of the two columns to look at.

For the five nodes, the first trace is A to B and back to A. Cutting the link from B to A leaves B without a parent, so it drops out, while A stays because of D. The next walk runs A, D, E, F and meets E. Only E and F are reported, and D is never printed. After the link from F to E is cut, the table empties in a few passes. The two traces are joined with the comma and line break that separated the entries before.

A few edge cases need care. A node that is its own parent gives a path of one, and the modulo in DescribeLoop makes it print the node, an arrow, and the same node again. If parent and alternative parent are the same node, Distinct keeps the loop from being reported twice, and the step counts as a standard one because Parent is compared first. The walk searches a list at each step, which is slow for huge loops, but it runs only when the queue is about to throw.

One neighbouring matter I leave alone. A parent that comes in only through a child's link is entered without its own parents being counted, so such input can bring the counts out of step without any loop. That concerns what callers may pass in, not how a loop is described, and it deserves its own decision. A caller that drains the queue with IsEmpty and GetNext sees no difference on loop-free input, since the counts and the order of entry don't change. Whether anything parses the exception text still has to be checked; I think that is unlikely, since it is written for people.

Tests should pin the Kopf and Detail case with its marked step, since its message has no entries today. They should also cover the five-node case with two traces and no D, two loops sharing a node so that both are traced, and a node that is its own parent. A loop-free tree in which one node uses an alternative parent should be drained completely and give the same order as before, to guard the shared helper.

@@ -3,7 +3,7 @@
  * as Parent, or as AlternativeParent when its Switch is not Never, has been released. The
  * constructor counts these pending children per node; GetNext picks a node with count zero,
  * removes it and decrements its parents. If nodes remain but none has count zero, the parent links
- * form a loop, and GetNext throws an ApplicationException that lists the objects involved.
+ * form a loop, and GetNext throws an ApplicationException that traces such loops link by link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +24,9 @@
             foreach (var treeNode in treeNodes)
             {
                 EnsureInsertion(treeNode);
-                UpdateChildCount(treeNode.Parent);
-                if (treeNode.Switch != Switch.Never)
+                foreach (var parent in GetParents(treeNode))
                 {
-                    UpdateChildCount(treeNode.AlternativeParent);
+                    SafeIncrement(parent);
                 }
             }
         }
@@ -43,7 +42,7 @@
             }
             if (result == null && !IsEmpty())
             {
-                string issue = FindLoop(_potentialChildCount.Keys.Select(n => n.Object));
+                string issue = FindLoop(_potentialChildCount.Keys);
                 throw new System.ApplicationException("Schleife im Zeilen-Schema:\n" + issue);
             }
             // Null means the queue is empty.
@@ -57,18 +56,27 @@
 
         private void DecrementPotentialChildCount(GeneratorTreeNode treeNode)
         {
-            if (treeNode.Parent != null)
+            foreach (var parent in GetParents(treeNode))
             {
-                --_potentialChildCount[treeNode.Parent];
-            }
-            if (treeNode.Switch != Switch.Never)
-            {
-                if (treeNode.AlternativeParent != null)
-                {
-                    --_potentialChildCount[treeNode.AlternativeParent];
-                }
+                --_potentialChildCount[parent];
             }
             _potentialChildCount.Remove(treeNode);
+        }
+
+        /// <summary>
+        /// Names the first node, then parent after parent until the first node comes up again.
+        /// Steps that lead to the alternative parent only are marked.
+        /// </summary>
+        private static string DescribeLoop(List<GeneratorTreeNode> loop)
+        {
+            var text = GetTitle(loop[0].Object);
+            for (var i = 0; i < loop.Count; ++i)
+            {
+                var parent = loop[(i + 1) % loop.Count];
+                var arrow = parent.Equals(loop[i].Parent) ? "\n  -> " : "\n  -> (alternativ) ";
+                text += arrow + GetTitle(parent.Object);
+            }
+            return text;
         }
 
         private void EnsureInsertion(GeneratorTreeNode treeNode)
@@ -80,27 +88,38 @@
         }
 
         /// <summary>
-        /// Starts from objects that have a standard parent and removes, pass after pass, those
-        /// whose standard parent, and alternative parent when Switch is not Never, are no longer in
-        /// the set; it stops once a pass removes nothing. What remains are the objects on a loop
-        /// and those hanging below one.
+        /// Removes, pass after pass, the nodes that have no parent left in the set. When there are
+        /// none, every node has a parent in the set, so a walk upwards must end in a loop. That
+        /// loop is described and only its closing link is cut, so that another loop through the
+        /// same nodes can still be found.
         /// </summary>
-        private static string FindLoop(IEnumerable<ILinkedObject> linkedObjects)
+        private static string FindLoop(IEnumerable<GeneratorTreeNode> treeNodes)
         {
-            var check = true;
-            var problem = linkedObjects.Where(o => o.StandardParent != null).ToList();
-            while (check)
+            var loops = new List<string>();
+            var links = treeNodes.ToDictionary(n => n, n => GetParents(n).Distinct().ToList());
+            while (links.Count > 0)
             {
-                check = false;
-                var predecessorFree = problem.Where(o => !problem.Contains((ILinkedObject)o.StandardParent) && (o.Switch == Switch.Never || !problem.Contains((ILinkedObject)o.AlternativeParent)));
+                var predecessorFree = links.Where(p => !p.Value.Any(links.ContainsKey)).Select(p => p.Key).ToList();
                 if (predecessorFree.Any())
                 {
-                    check = true;
-                    problem = problem.Except(predecessorFree).ToList();
+                    predecessorFree.ForEach(n => links.Remove(n));
+                    continue;
                 }
+
+                var path = new List<GeneratorTreeNode>();
+                var node = links.Keys.First();
+                while (!path.Contains(node))
+                {
+                    path.Add(node);
+                    node = links[node].First(links.ContainsKey);
+                }
+                // Nodes walked before the loop was reached only hang below it.
+                var loop = path.Skip(path.IndexOf(node)).ToList();
+                loops.Add(DescribeLoop(loop));
+                links[loop.Last()].Remove(node);
             }
 
-            return problem.Select(o => GetComposedNumber(o, "-") + " - " + o.StandardName).Concat(",\n");
+            return loops.Concat(",\n");
         }
 
         /// <summary>
@@ -122,6 +141,21 @@
             return numbers.Concat(delimiter);
         }
 
+        /// <summary>
+        /// The links that count for the order: Parent, and AlternativeParent when Switch is not
+        /// Never. A node that is both is returned twice.
+        /// </summary>
+        private static IEnumerable<GeneratorTreeNode> GetParents(GeneratorTreeNode treeNode)
+        {
+            var alternativeParent = treeNode.Switch != Switch.Never ? treeNode.AlternativeParent : null;
+            return new[] { treeNode.Parent, alternativeParent }.Where(p => p != null);
+        }
+
+        private static string GetTitle(ILinkedObject obj)
+        {
+            return GetComposedNumber(obj, "-") + " - " + obj.StandardName;
+        }
+
         private void IncrementExisting(GeneratorTreeNode treeNode)
         {
             ++_potentialChildCount[treeNode];
@@ -132,13 +166,5 @@
             EnsureInsertion(treeNode);
             IncrementExisting(treeNode);
         }
-
-        private void UpdateChildCount(GeneratorTreeNode treeNode)
-        {
-            if (treeNode != null)
-            {
-                SafeIncrement(treeNode);
-            }
-        }
     }
 }
